Buttons on the shop screen give no feedback while they are held. A press on Back or on any of the buy buttons looks exactly like no press at all until the pointer is released. Since a purchase only fires when the release lands on the same button, players cannot tell whether they are about to buy anything.

Held buttons should visibly shrink a little and return to their normal size on release, or when the screen is hidden. This should apply only to buttons, not to the dimming overlay or the slider. The amount should be adjustable in the inspector, and it should be possible to turn it off.

Right now the `GetMouseButtonDown(0)` branch in `Update` stores the name of whatever collider is under the pointer in `rez`. It then checks that the name is not empty, not "Zatamni" and not "Slider", and does nothing inside that check; the block is empty. All the behaviour lives in the `GetMouseButtonUp(0)` branch. There the release is raycast again, and a purchase, or closing the screen, happens only if the release name equals `rez`. The press-and-release rule is sound, but the player gets no sign that a press has been registered. The obvious place for that sign is the empty block the code already sets aside for it.

The simplest sign that needs no new assets is to scale the pressed object down for as long as the button is held. For that I need the pressed `Transform`, not just its name. `RaycastFunct` currently throws the hit away and returns `hit.transform.name`. I don't want a second raycast on press just to fetch the transform. I also don't want to change what `RaycastFunct` returns, because the release path compares its string result.

So I split the lookup. A new helper returns the hit transform, or null, with the same 30 unit limit, the same `Vector3.forward * 4.71f` offset and the same `hit.transform`. `RaycastFunct` becomes a thin wrapper that returns that transform's name, or `string.Empty`. Its results and its doc comment stay accurate.

The press branch calls the helper once and derives `rez` from the result. Empty, "Zatamni" and "Slider" therefore get exactly the same treatment as before. Inside the existing check I shrink only when `rez.StartsWith("btn")`, because every button the release path reacts to is named that way: btnBack, btnBuyZombi, btnBuyWitch, btnBuyVamp and btnBuyAll. Without that filter, any other named collider on the screen, such as a panel or a picture, would shrink when touched. I could match the five names exactly, but the prefix keeps new buttons working without another list to maintain.

Shrinking and restoring each go into their own small method. I need a `Transform` field for the pressed button and a `Vector3` field for its original `localScale`. Shrinking first restores any button that is still held, then stores the original scale and multiplies it by a new public `PressedScale`, which defaults to 0.9f. Because it is a public field, it shows up in the inspector. Setting it to 1 turns the effect off without touching code. Storing the original scale, instead of dividing by the factor later, avoids drift and copes with a factor of 0.

Order matters on release. The release branch runs a second raycast against the button's collider. If the button were still shrunk at that moment, its collider would be smaller too. A release near the edge of a button that was pressed inside it could then miss and silently skip a purchase that works today. So restoring the scale is the very first thing the `GetMouseButtonUp(0)` branch does, before the `rez` checks and before the raycast. The hit area on release is then exactly what it is now.

The screen can be hidden while a button is still held. Escape calls `SetActive(false)`, and so does the btnBack branch. Rather than add a restore call at each of those places, I use `OnDisable`. It runs on every path that deactivates the object, including ones triggered from outside this script, and the next time the shop opens no button is left shrunk. Escape still sends no message, so the header comment stays true. I extend that comment with a short description of the press feedback.

Here are two concrete cases, assuming btnBuyWitch has a `localScale` of (1, 1, 1). Today, pressing it leaves the scale at (1, 1, 1), and releasing on it sends "Shop***btnBuyWitch" to ButtonCom and, if `BiranjeGlavna.unlocked3` is false, "KupiMecku3" to Kontrolor. With the new lines the press makes the scale (0.9, 0.9, 0.9). The release puts it back to (1, 1, 1) first and then sends the same two messages under the same condition. The second case is pressing on "Slider". Today nothing visible happens, and the new lines change nothing either, because the name neither passes the press check nor starts with "btn".

The change leaves the messages sent, their order, the `unlocked` checks and `KupiSve` from btnBuyAll untouched. The shop component is added from code elsewhere with `AddComponent<ShopSkripta>()`, and `PressedScale` has a field initialiser, so such instances get 0.9 without any setup.

A test, for example a play-mode one, should pin down the following. A press on a "btn" collider scales it by `PressedScale`. A release restores the exact original scale whether or not it lands on the same button. Deactivating the object mid-press restores it as well. A press on "Zatamni", "Slider" or a non-button name never changes any scale.

@@ -3,6 +3,8 @@
  * purchase or closes the screen. Each buy button reports the click to ButtonCom, then asks
  * Kontrolor to buy the matching character unless its flag in BiranjeGlavna is already set. Buy All
  * always forwards KupiSve. Escape hides the screen without sending any message.
+ * While the pointer is held down on a btn collider that button is shown shrunk by PressedScale;
+ * it returns to its own size on release or whenever the screen is hidden.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
     public GameObject ButtonCom;
     public GameObject Kontrolor;
 
+    // Factor applied to a button's scale while it is held down; 1 turns the effect off.
+    public float PressedScale = 0.9f;
+
     string rez = string.Empty;
+    Transform pritisnut;
+    Vector3 pocetnaSkala;
 
 	// Use this for initialization
 	void Start () { 
@@ -24,14 +31,20 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez = RaycastFunct(Input.mousePosition);
+            Transform pogodak = RaycastTransform(Input.mousePosition);
+            rez = pogodak != null ? pogodak.name : string.Empty;
             if (rez != string.Empty && rez != "Zatamni" && rez != "Slider")
             {
-
+                if (rez.StartsWith("btn"))
+                {
+                    PritisniDugme(pogodak);
+                }
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // Restore the pressed button first so the release raycast sees its full-size collider.
+            OtpustiDugme();
             // The release must hit the same object that the press recorded in rez; empty and
             // Zatamni presses are ignored.
             if (rez != string.Empty && rez != "Zatamni")
@@ -94,13 +107,48 @@
     /// </summary>
     string RaycastFunct(Vector3 tach)
     {
+        Transform pogodak = RaycastTransform(tach);
+        if (pogodak != null)
+        {
+            return pogodak.name;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The transform of the first collider within 30 units under the pointer, or null.
+    /// </summary>
+    Transform RaycastTransform(Vector3 tach)
+    {
         RaycastHit hit;
 
         Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30.0F))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
+    }
+
+    void PritisniDugme(Transform dugme)
+    {
+        OtpustiDugme();
+        pritisnut = dugme;
+        pocetnaSkala = dugme.localScale;
+        dugme.localScale = pocetnaSkala * PressedScale;
+    }
+
+    void OtpustiDugme()
+    {
+        if (pritisnut != null)
+        {
+            pritisnut.localScale = pocetnaSkala;
+            pritisnut = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        OtpustiDugme();
     }
 }
